An object holding the rules for an OLT port or link cannot say whether those rules are the ones the OLT actually has. After a Get, a caller who changes something and then changes their mind, or whose Set fails, must ask the OLT again or keep a private copy. We want the object to remember the rules the OLT last reported or accepted, to tell whether the current ones differ, and to go back to them without sending anything. A successful Delete or a new connection must clear that memory, and clones must carry it.

The object holds one working set of rules, Target and Param, and no other rules. When a Get succeeds, TryGet puts the response's two instances straight into those properties, and the comment there says that the object now shares them with the response. From then on the working values and the OLT's answer are the same instances, so the first thing a caller changes overwrites the object's only record of what the OLT said.

That is the cause of the gap. There are two different facts, what the caller wants and what the OLT has confirmed, and only the first has a place to live. A screen that edits rules probably wants to know whether there is something to send, and wants a way to cancel. Today both have to be built outside the class, by copying at exactly the right moments, and the right moments fall inside TryGet, TrySet and TryDelete.

So I keep a second pair, confirmedTarget and confirmedParam, private and always made with Clone. Keeping plain references would not work. The Param setter stores whatever instance it receives, so the caller and this object hold the same one, and an edit inside it would alter the remembered value along with the working value. The two would then always compare equal, which is the one answer that must not be wrong.

A simple dirty flag set in the property setters is the obvious cheaper option. I reject it for the same reason: an edit made inside the Param instance never passes through the setter, so the flag would stay clear. A flag also stays set when a caller changes a value and then puts it back. Comparing with a copy handles both cases, at the price of a comparison per question and two copies per successful Get or Set.

The question is asked through HasUnconfirmedChanges, and I make it a method on purpose. This class announces property changes by name, so a property would suggest that bound controls hear about it when the answer changes. Since edits inside Param raise nothing here, I could not keep that promise. A method that compares when it is called says honestly what it does, and the remarks on it give the reason.

Here is one run with values. A Get answers with port P and parameters A, and the caller then assigns parameters B. Under the present code the object holds P and B, and A is gone unless the caller kept it. Under the new code the object also remembers P and A, HasUnconfirmedChanges returns true, and RevertToConfirmed puts a copy of A back into Param. Target already equals P, so it keeps its instance and raises no event. Asked again, HasUnconfirmedChanges returns false.

A second run concerns a Set. With P and B held, a successful Set records the Target from the response together with B, because Param is not read back and keeps the value that was sent. If the Set fails instead, the success branch is skipped and P and A stay remembered, so B still counts as unconfirmed and the caller can return to A. Today a failed Set leaves the caller with B alone.

A failure does not always prove that the OLT did nothing, since a reply can be lost after the rules were applied. I considered forgetting the remembered rules on every failed Set, but that would take away the way back in the ordinary case of a rejected request, which is where it is most useful. The wording therefore speaks of what the OLT last confirmed, not of what it holds at this moment, and a caller who needs certainty after a lost reply still has to do a Get.

Delete is different. Once it succeeds, the remembered rules describe something the OLT was just told to remove, so offering to go back to them as confirmed would be false. TryDelete therefore forgets them, while Target and Param are otherwise treated as before. HasUnconfirmedChanges then returns true, which is right: what the object holds is no longer backed by anything on the OLT. A failed Delete changes nothing, by the same reasoning as a failed Set.

ReInitializeOltConnection also has to forget. Rules confirmed by one OLT say nothing about another, and even the same unit may have restarted between two connections. I do not try to detect whether the same connection object is passed again, because clearing is the safe answer and a Get restores the knowledge. The comment there says that the method only swaps the connection, which stops being true, so it has to be reworded. Target and Param still keep their values.

The order inside the success branches matters. Assigning Target or Param raises PropertyChanged, and a handler may edit the rules or ask whether they are confirmed. If I recorded afterwards, an edit made by a handler could be stored as something the OLT confirmed. So RecordConfirmed runs first, from the response in TryGet and from the response's Target plus the sent Param in TrySet. During a Get a handler for Target may still see the old Param and get true, and this settles once Param is assigned.

Before anything is confirmed there is nothing to go back to. HasUnconfirmedChanges returns true then, because unconfirmed is the literal truth for values the OLT has never seen. RevertToConfirmed throws InvalidOperationException in that state, since quietly doing nothing would let a caller believe the values had been restored. HasConfirmedRules lets a caller find out first, for example to disable a cancel button.

A clone uses the same connection, so what that OLT confirmed holds for it as well, and Clone hands the remembered pair over. RecordConfirmed copies again, so the original and the clone can be edited, sent and reverted independently. Without this, a clone of a freshly read object would claim unconfirmed changes although its values match the original's. Existing callers of Get, Set, Delete and Clone need no change, because the new members only add to what is there.

Tests should pin the transitions: nothing confirmed on a new object, no difference right after a Get, a difference after replacing Param and also after editing inside it, and the old values back after a revert. They should also cover a failed Set keeping the earlier rules, a successful Delete and a new connection clearing them, and a clone reverting without touching its source. All of this relies on Equals of the label and parameter types comparing by value and on Clone copying deeply. Both are probably so, but the test right after a Get is the one that would show it if Equals did not compare by value, and the test that edits inside Param is the one that would show it if Clone were not deep.

@@ -87,13 +87,84 @@
 		}
 		#endregion
 
+		#region Confirmed rules
+		// Copies of the rules that the OLT last reported or accepted. Both are null while nothing
+		// is confirmed. They are never handed out, because callers can edit Param in place.
+		private TaggedLabelBase confirmedTarget;
+		private OltGlobalRuleParams confirmedParam;
+
+		/// <summary>
+		/// Tells whether there are rules confirmed by the OLT that this object can go back to.
+		/// </summary>
+		/// <returns>True after a successful Get or Set, until a successful Delete or a new connection.</returns>
+		public bool HasConfirmedRules()
+		{
+			return confirmedParam != null;
+		}
+
+		/// <summary>
+		/// Tells whether Target or Param differ from the rules that the OLT last confirmed.
+		/// </summary>
+		/// <returns>True if they differ, or if no rules are confirmed.</returns>
+		/// <remarks>
+		/// The values are compared at the time of the call, and nothing is sent to the OLT.
+		/// This is not a property, because edits made inside Param raise no PropertyChanged here.
+		/// </remarks>
+		public bool HasUnconfirmedChanges()
+		{
+			if (!HasConfirmedRules())
+				return true;
+
+			return
+				!Target.Equals(confirmedTarget)
+			 || !Param.Equals(confirmedParam);
+		}
+
+		/// <summary>
+		/// Puts Target and Param back to the rules that the OLT last confirmed.
+		/// Nothing is sent to the OLT.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No rules are confirmed.</exception>
+		public void RevertToConfirmed()
+		{
+			if (!HasConfirmedRules())
+				throw new InvalidOperationException("The OLT has not confirmed any rules to go back to.");
+
+			// A part that already matches keeps its instance and raises no event.
+			if (!Target.Equals(confirmedTarget))
+				Target = (TaggedLabelBase)confirmedTarget.Clone();
+			if (!Param.Equals(confirmedParam))
+				Param = confirmedParam.Clone();
+		}
+
+		/// <summary>
+		/// Remembers copies of the given rules as the ones the OLT last confirmed.
+		/// </summary>
+		private void RecordConfirmed(TaggedLabelBase newTarget, OltGlobalRuleParams newParam)
+		{
+			confirmedTarget = (TaggedLabelBase)newTarget.Clone();
+			confirmedParam = newParam.Clone();
+		}
+
+		/// <summary>
+		/// Drops the remembered rules once they no longer describe the OLT.
+		/// </summary>
+		private void ForgetConfirmed()
+		{
+			confirmedTarget = null;
+			confirmedParam = null;
+		}
+		#endregion
+
 		/// <summary>
 		/// Reinitialize the utility object to use a new OltConnection.
 		/// </summary>
 		/// <param name="olt">The OltCommunication object to use when talking to the OLT. </param>
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
-			// Only swaps the connection. Target and Param keep their current values.
+			// Target and Param keep their current values, but what the previous connection
+			// confirmed says nothing about the new one.
+			ForgetConfirmed();
 			this.olt = olt;
 		}
 
@@ -123,6 +194,10 @@
 			GetOltPortLinkRulesRequest.SendResult retr = request.TrySend(olt);
 			if (retr.IsSuccess)
 			{
+				// Recorded before the properties change, because a PropertyChanged handler may
+				// edit the rules or ask whether they are confirmed.
+				RecordConfirmed(retr.Response.Target, retr.Response.Param);
+
 				// Runs only on success. The response's instances are taken over directly, so this
 				// object now shares them with retr.Response.
 				Target = retr.Response.Target;
@@ -160,7 +235,9 @@
 			SetOltPortLinkRulesRequest.SendResult retr = request.TrySend(olt);
 			if (retr.IsSuccess)
 			{
-				// Only Target is read back. Param keeps the value that was sent.
+				// Only Target is read back. Param keeps the value that was sent, so that value is
+				// what the OLT has accepted. Recorded first, as in TryGet.
+				RecordConfirmed(retr.Response.Target, Param);
 				Target = retr.Response.Target;
 			}
 
@@ -194,6 +271,9 @@
 			DeleteOltPortLinkRulesRequest.SendResult retr = request.TrySend(olt);
 			if (retr.IsSuccess)
 			{
+				// The remembered rules may be gone from the OLT now, so there is nothing
+				// confirmed to go back to.
+				ForgetConfirmed();
 				Target = retr.Response.Target;
 			}
 
@@ -207,6 +287,9 @@
 
 			retr.Target = (TaggedLabelBase)Target.Clone();
 			retr.Param = Param.Clone();
+			// The clone talks to the same OLT, so the confirmed rules hold for it as well.
+			if (HasConfirmedRules())
+				retr.RecordConfirmed(confirmedTarget, confirmedParam);
 
 			return retr;
 		}
